The star-chart calls are only tested on a working chart. Nothing checks what happens when a chart call gets a missing object or a widget without a StartChart. The ship and experience calls already have such tests. A chart call that silently does nothing, or draws onto the wrong widget, would go unnoticed.

The file tests each group of form calls two ways: once on a well-formed object and once where the object or component is missing. `MissingModelsAndComponentsAreLuaErrors` covers the ship calls. It relies on `plain`, a UITexture without a RenderUITarget. `ExpCallsOnMissingObjectsOrWithoutATableAreLuaErrors` covers the experience calls. The star-chart calls (`SetStarChartSize`, `DrawStar`, `DrawStarColor`, `SetStarFlag`, `DrawLine`, `DrawAreaLine`, `SetStarFlashing`) are only exercised on `chart`, which carries `StartChart`. So the error side of that group is untested.

The form already has the widget I need. `plain` is a UIWidget-derived UITexture with no `StartChart`. It is the natural target for "component missing", and `'none'` covers "object missing". I prefer reusing it to adding another line to `Form`. I do need to update the summary on `Form`: it says only the ship error test relies on `plain`, which becomes false.

The new fact follows the style of the experience error test. One `World.Lua` block runs a series of `assert(not pcall(...))` lines, calling each chart function with `form` as self, as the other tests do. Each chart call appears at least once. Most use `plain`, and a few use `'none'`, so both failure causes are pinned. Most arguments are copied from the working test, so the main difference from a successful call is the target. For example, `DrawStar` on `chart` with `'s1', 10, 20, 'red', 'Sol'` today creates `chart/s1`. The same arguments on `plain` must raise a Lua error.

As a second check, I assert that `plain` still has no children afterwards. This catches a call that raises only after it has already built a star or line sprite under the wrong widget. `Form` gives `plain` no children, so the expected count is 0. I leave out an unknown star id on a real chart, because the file says nothing about what that should do.

@@ -16,8 +16,9 @@
 public class ShipChartReplayTests
 {
     /// <summary>
-    /// icon has a RenderUITarget and plain does not, which the error test relies on; bar is a bare
-    /// slider the experience animation can drive.
+    /// icon has a RenderUITarget and plain does not, which the error test relies on; plain has no
+    /// StartChart either, so the chart error test uses it too. bar is a bare slider the experience
+    /// animation can drive.
     /// </summary>
     const string Form = "Main\nMain/icon UITexture RenderUITarget\nMain/plain UITexture\nMain/dock ShipDragDropItem\n"
         + "Main/exp UISlider ExpAnimed\nMain/bar UISlider\nMain/chart UIWidget StartChart\n";
@@ -245,6 +246,26 @@
         }
     }
 
+    [Fact]
+    public void StarChartCallsOnMissingObjectsOrWithoutAChartAreLuaErrors()
+    {
+        using (World w = Open())
+        {
+            // A missing object, or plain, which has no StartChart, is a Lua error for every chart
+            // call.
+            World.Lua("assert(not pcall(form.SetStarChartSize, form, 'none', 400, 300, 2))\n"
+                + "assert(not pcall(form.SetStarChartSize, form, 'plain', 400, 300, 2))\n"
+                + "assert(not pcall(form.DrawStar, form, 'plain', 's1', 10, 20, 'red', 'Sol'))\n"
+                + "assert(not pcall(form.DrawStarColor, form, 'plain', 's1', 1, 0, 0, 0.5))\n"
+                + "assert(not pcall(form.SetStarFlag, form, 'plain', 's1', true))\n"
+                + "assert(not pcall(form.DrawLine, form, 'none', 0, 0, 30, 40))\n"
+                + "assert(not pcall(form.DrawAreaLine, form, 'plain', 100, 100, 10, 20, 50, 36, 50, 1))\n"
+                + "assert(not pcall(form.SetStarFlashing, form, 'plain', true))");
+            // Nothing was drawn under plain before the calls failed.
+            Assert.Equal(0, GameObject.Find("plain").transform.childCount);
+        }
+    }
+
     static string[] Names(Transform t)
     {
         string[] names = new string[t.childCount];
